The notice panel spells out all seven icon switches again in every ShowID branch, with the message row buried at the end of each. Adding a kind of notice means touching every existing branch as well as writing a new one. If one is missed, two icons can show together. I want each kind of notice stated once, so that a new kind needs one entry in the script plus its icon. The seven existing kinds must show the same icon and message as now, and an unknown ShowID must still leave the panel's icons and text alone.

OnEnableShow decides two things from ShowID: which child of IconShow is active, and which row of AllText.Text_UIA fills the Info text. Today it does that with seven branches, one per value from 0 to 6. Each branch sets the active flag of all seven icon children and then assigns the text. That is forty-nine SetActive calls in the source to express one idea, that only the icon whose name matches ShowID is on.

Nothing in those branches is wrong at the moment. In each of them the single true sits on the child whose name equals the ShowID being tested, and the other six are false. The weakness is what happens when the set grows. An eighth kind, with an icon child "7", needs a line switching "7" off in each of the seven existing branches, and then a new branch with eight icon lines and a text line.

Missing one of those lines causes a fault that is easy to overlook. The children keep their active state between showings, so if the branch for 2 forgets to switch "7" off, a notice of kind 2 looks right until a notice of kind 7 has been shown first. After that both icons are on. The mistake depends on the order of events in play, which makes it hard to find by opening the panel once.

The only real information in the branches is the row number: 489, 490, 491, 492, 489, 493 and 1669 for ShowID 0 through 6. Everything else follows from ShowID itself. So I want that sequence as an int array in ShowID order, NoticeTextIDs, and one piece of code that reads it. The length of the array then also says how many icon children there are to switch.

The repeated 489 deserves care, because in a bare list of numbers it looks like a slip. Kinds 0 and 4 share that text on purpose and differ only in icon, and the comment above the branches says so today. I keep that remark, but move it next to the array, where someone tempted to tidy the duplicate will read it.

I considered keeping the if chain and having each branch call a small helper with the icon number and the text row. It would shorten the code, but ShowID would still be tested seven times just to pass the same number along, and the helper would still need its own count of icons. A switch that returns the row has the same drawback. Since the values are consecutive from zero, an array index fits them directly.

I also considered looping over whatever children IconShow has, rather than over the array. That would pick up a new icon without any count in the script. It would also switch off any child that is not a notice icon, such as a frame or background, and whether one exists would have to be checked in the scene. Going through the names "0" to "6" touches exactly the children that the present code touches.

The icon step becomes a loop from 0 up to the array's length that finds the child named i.ToString() and sets it active when i equals ShowID. The children are visited in the same ascending order as in the present branches, and the text is still assigned after the icons. A missing icon child still fails at the lookup, as it does now.

Values outside 0 to 6 need an explicit decision, because the if chain handles them silently by matching nothing. Indexing the array with such a value would throw, so the method returns early when ShowID is below zero or not less than the array's length. That keeps the documented behaviour, where the icons and the text stay as they were. Whether a blank panel would be better for an unknown kind is a separate question, and I don't want to change it here.

Take ShowID 4 with a place name of "Foo". At present the fifth branch turns on icon "4", turns off the other six, and sets Info to row 489 in the current language column with '@' replaced by "Foo". With the array, index 4 gives 489, the loop passes true only when i is 4, and the same Replace call produces the same text. For ShowID 6, the row is 1669 and only icon "6" is on, both before and after.

Take ShowID 7 as the other case. Now no branch matches and the method ends without touching anything. With the array, 7 is not less than its length of 7, so the method returns before the loop. The value -1 is caught by the first half of the same condition. Neither value reaches the array or the children.

Callers should notice nothing. PerZhanBao sets ZhanbaoName and ShowID on this component, with ShowID 1 in one case, so both stay public fields with their names and types. ShowID 1 still means icon "1" and row 490. The array is private and static, so Unity does not serialize it and it adds nothing to the inspector or to the scene data.

Two comments need to move with the code. The summary on ShowID names the children "0" to "6", which would go stale with the first new kind, so it should point to the array and keep the promise about other values. The description at the top says one of seven icons, and I would rather it stated no count. The comment on the array should say that each entry needs an icon child named after its position, since that is the one thing the script cannot supply.

A check worth having would run through ShowID 0 to 6 on one panel instance, switching it off and on between values, and assert that exactly one icon child is active each time and that Info matches the expected row with the place name filled in. Reusing the instance matters, because leftover state is where the present layout is fragile. It should then set 7 and -1 and assert that the icon and text from the previous showing are still there.

@@ -1,6 +1,6 @@
 /*
  * Shows a one-button notice about a place tied to a war event. On enable it turns PosiEvent,
- * "cityIndex|subIndex", into a localized place name, then picks one of seven icons and a message
+ * "cityIndex|subIndex", into a localized place name, then picks one icon and one message
  * by ShowID. The confirm button calls ActABT on the PerZhanBao entry named ZhanbaoName and hides
  * the panel. OnEnable runs before Start on first activation, so the public fields must be set
  * before the panel is switched on.
@@ -13,13 +13,19 @@
     public string PosiEvent;
     public string ZhanbaoName;
     /// <summary>
-    /// Picks icon child "0" to "6" and the Info text. Any other value leaves the icons and text as
-    /// they were.
+    /// Picks the Info text from NoticeTextIDs and the IconShow child named with the same number.
+    /// A value outside that table leaves the icons and text as they were.
     /// </summary>
     public int ShowID;
     private int CityID;
     private int XianID;
     private string PosiName;
+    /// <summary>
+    /// Row of AllText.Text_UIA for each ShowID, in ShowID order. Every entry needs an IconShow child
+    /// named with its position, so a new kind of notice takes one entry here and one icon child.
+    /// ShowID 0 and 4 share text 489 on purpose and differ only in icon.
+    /// </summary>
+    private static readonly int[] NoticeTextIDs = { 489, 490, 491, 492, 489, 493, 1669 };
     void Start()
     {
         transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(SureBT);
@@ -62,85 +68,19 @@
 
     void OnEnableShow()
     {
-        // Each branch activates exactly one icon child. ShowID 0 and 4 share text 489 but differ
-        // in icon, and every text gets PosiName in place of '@'.
-        if (ShowID == 0)
+        // An unknown ShowID keeps the icons and text from the previous showing.
+        if (ShowID < 0 || ShowID >= NoticeTextIDs.Length)
         {
-            transform.Find("IconShow").Find("0").gameObject.SetActive(true);
-            transform.Find("IconShow").Find("1").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("2").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("3").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("4").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("5").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("6").gameObject.SetActive(false);
-            transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[489][Mainload.SetData[4]].Replace("@", PosiName);
+            return;
         }
-        else if (ShowID == 1)
+        // Exactly one icon child ends up active, the one named after ShowID.
+        Transform IconShow = transform.Find("IconShow");
+        for (int i = 0; i < NoticeTextIDs.Length; i++)
         {
-            transform.Find("IconShow").Find("0").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("1").gameObject.SetActive(true);
-            transform.Find("IconShow").Find("2").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("3").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("4").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("5").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("6").gameObject.SetActive(false);
-            transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[490][Mainload.SetData[4]].Replace("@", PosiName);
+            IconShow.Find(i.ToString()).gameObject.SetActive(i == ShowID);
         }
-        else if (ShowID == 2)
-        {
-            transform.Find("IconShow").Find("0").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("1").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("2").gameObject.SetActive(true);
-            transform.Find("IconShow").Find("3").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("4").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("5").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("6").gameObject.SetActive(false);
-            transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[491][Mainload.SetData[4]].Replace("@", PosiName);
-        }
-        else if (ShowID == 3)
-        {
-            transform.Find("IconShow").Find("0").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("1").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("2").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("3").gameObject.SetActive(true);
-            transform.Find("IconShow").Find("4").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("5").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("6").gameObject.SetActive(false);
-            transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[492][Mainload.SetData[4]].Replace("@", PosiName);
-        }
-        else if (ShowID == 4)
-        {
-            transform.Find("IconShow").Find("0").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("1").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("2").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("3").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("4").gameObject.SetActive(true);
-            transform.Find("IconShow").Find("5").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("6").gameObject.SetActive(false);
-            transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[489][Mainload.SetData[4]].Replace("@", PosiName);
-        }
-        else if (ShowID == 5)
-        {
-            transform.Find("IconShow").Find("0").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("1").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("2").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("3").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("4").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("5").gameObject.SetActive(true);
-            transform.Find("IconShow").Find("6").gameObject.SetActive(false);
-            transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[493][Mainload.SetData[4]].Replace("@", PosiName);
-        }
-        else if (ShowID == 6)
-        {
-            transform.Find("IconShow").Find("0").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("1").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("2").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("3").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("4").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("5").gameObject.SetActive(false);
-            transform.Find("IconShow").Find("6").gameObject.SetActive(true);
-            transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[1669][Mainload.SetData[4]].Replace("@", PosiName);
-        }
+        // Every text gets PosiName in place of '@'.
+        transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[NoticeTextIDs[ShowID]][Mainload.SetData[4]].Replace("@", PosiName);
     }
 
     void SureBT()
